The sports stream client can only ever add games to the set it watches. Once a game is watched, its frames are forwarded for as long as the client lives, even after the game is over, so a long-running process gathers finished games it no longer cares about. Callers need to be able to stop watching chosen games, and to ask for a game only until it ends, with the ended frame still delivered. When the last watched game leaves, the client must not fall back to forwarding every game. Existing watch calls must behave as they do now.

The watch set in this client is a HashSet of game ids called `_wanted`. `Watch` adds to it, the receive path reads it through `Wanted`, and the header comment says plainly that the set only grows. Sports games are short-lived by nature, so a set that only grows is a poor fit: every game anyone has asked about stays admitted until the client itself is dropped.

The cost is less the memory of a few strings than what the consumer keeps receiving. A finished game whose frames the feed still repeats goes on passing the filter, and each consumer has to recognise and discard it again. The client is the one place that already sees both the id and the state of the game, so it is the natural place to let go of it.

The obvious repair is a method that removes ids from the HashSet, but on its own that would be a trap. `Wanted` returns `_wanted.Count == 0 || _wanted.Contains(gameId)`, so an empty set means that everything passes. That is harmless while the set can only go from empty to non-empty. The moment ids can leave, dropping the last one turns a filter for one game into no filter at all.

Take a client that watches only "1001". Under the present lines a frame for "2002" gives a count of 1 and no match, so it is refused. If I merely removed "1001", the count would be 0 and "2002" would pass, along with every other game on the feed. The caller asked for less and would get everything.

So I separate the two meanings that the count carries today. A `_filtering` flag starts false and turns true when a watch method accepts its first usable id. While it is false every game passes; once it is true only ids in the set pass, however few remain. In the example above, "2002" is refused both before and after "1001" leaves. The flag is set inside the loop, beside the insertion, rather than at the top of `Watch`. A call with an empty sequence, or with only null and empty ids, leaves the set empty today and so leaves everything passing, and it has to go on doing so.

The second half is the game that should leave by itself. A caller could watch for the ended frame in its own handler and then call `Unwatch`, but every consumer would be writing the same few lines, and a repeated ended frame could slip through between the two steps. I prefer to let the caller state the intent up front with `WatchUntilEnded`, and to have the filter release the id at the moment it admits the ended frame.

I do not want to release ended games for everybody. Someone who calls `Watch` today gets frames after the end as well, and a late correction to a score may be exactly what they want. The release is therefore a property of each watched id. `_wanted` becomes a dictionary from id to a bool, where true means that the ended frame releases it, and `Watch` stores false. A second set for the temporary ids would also work, but then two collections would have to agree about one id, and a single entry cannot contradict itself.

The same id can arrive through both methods, so there has to be a rule. The open-ended watch wins in either order. `Watch` assigns through the indexer and so overwrites a temporary entry, while `WatchUntilEnded` uses `TryAdd` and leaves an existing entry alone. If one consumer holds "1001" open-ended and another asks for it until it ends, the first one loses nothing. I considered counting watchers, but repeated `Watch` calls for the same id collapse today, and a caller that refreshes its list would then need as many removals as it had made calls.

The check and the release have to happen under one hold of `_gate`. If they were separate, a call to `Watch` landing between them could have its fresh entry removed. I fold both into the private method and rename it `Admit`, because a name like `Wanted` should not hide a change of state. It takes the id and whether the frame says that the game has ended.

The id goes before the frame is handed on, and this order is deliberate. If a handler reacts to the ended frame by watching the same game again, its entry is created after the removal and survives. Were the release to come after the handlers, it would silently undo that request.

Here is one game in full. After `WatchUntilEnded` with "1001", a frame that is not ended finds the value true, skips the release and is admitted. The ended frame is admitted too, and takes the entry with it. A repeat of the ended frame finds no entry and is refused, and so is any other id, since `_filtering` is still true. With `Watch` on "1001" the stored value is false, so all three frames pass, which is also what the present count and membership test gives.

Some limits follow from this. A game that is already over when it is watched until its end may never send another ended frame, and then the id stays until `Unwatch`. `Unwatch` before any id has been watched does nothing, because there is no set to subtract from, and its summary says so. A frame that was admitted just before `Unwatch` takes the lock may still reach a handler shortly afterwards; closing that gap would mean raising events under the lock, which I do not want. I also add no way back to passing everything, since a client that has started filtering has none today either.

At the call site I pass `message.Ended == true`. I expect that member to be a bool or a nullable bool, which still has to be checked against the message type; the comparison suits both, and a missing value then counts as not ended. The comments need care as well. The header's claim that the set only grows and the summary line that says empty means everything both become false, and the event's summary should tell a consumer that the ended frame is the last one for such a game.

Tests should pin down the empty cases first: a fresh client passes any game, `Watch` with an empty sequence still passes any game, and a client whose only id has been unwatched passes none. After that come the ended sequence above, with the ended frame delivered exactly once, and the two orders of mixing `Watch` with `WatchUntilEnded`, both of which keep the game past its end. The last one worth having is a handler that watches the game again from inside the ended frame and goes on receiving it.

@@ -2,8 +2,9 @@
  * Reads the sports feed through its own socket and forwards frames for watched games through
  * GameReceived. Each payload is logged and parsed, and split when it is an array. Each object is
  * deserialized and given a game id from either id field. It is then checked against the watch set,
- * counted and raised. Watch and the receive path share the watch set under one lock, and the set
- * only grows.
+ * counted and raised. The watch methods and the receive path share the watch set under one lock.
+ * Games leave the set through Unwatch, or with their ended frame when watched until then. Once an
+ * id has been watched the filter stays on, so a set that has emptied again passes nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,16 +19,24 @@
 /// <summary>
 /// Polymarket sports feed. No server filter exists, so frames are parsed here
 /// and only watched ids pass, whichever of the two game id fields they carry.
+/// A game is watched until it is unwatched or, on request, until it has ended.
 /// </summary>
 public sealed class PolymarketSportsStreamClient : FastWebCoreClient
 {
     private const string MeterName = "Polymarket sports";
 
     private readonly FastWebLogger _log;
-    private readonly HashSet<string> _wanted = new(StringComparer.Ordinal);
+    // Watched game ids; the value is true when the game's ended frame releases the id.
+    private readonly Dictionary<string, bool> _wanted = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
-    /// <summary>One sports frame for a watched game.</summary>
+    // Set by the first watched id and kept, so that an emptied set does not mean everything.
+    private bool _filtering;
+
+    /// <summary>
+    /// One sports frame for a watched game. For a game watched until it ends, the ended frame
+    /// is the last one.
+    /// </summary>
     public event Action<PolySportsMessage>? GameReceived;
 
     public event Action<FastWebStatus>? StatusChanged;
@@ -44,7 +53,10 @@
     private PolymarketSportsStreamClient(PolymarketSportsSocket socket, FastWebOptions option)
         : base(socket, option) => _log = option.Logger!;
 
-    /// <summary>Only games the client is watching pass; empty means everything.</summary>
+    /// <summary>
+    /// Only games the client is watching pass; until a first id is watched, everything passes.
+    /// A game watched here stays until Unwatch, even after it has ended.
+    /// </summary>
     public void Watch(IEnumerable<string> gameIds)
     {
         lock (_gate)
@@ -54,18 +66,73 @@
                 // Null and empty ids are ignored, and duplicates collapse in the set.
                 if (gameId?.Length > 0)
                 {
-                    _wanted.Add(gameId);
-                }
-            }
-        }
-    }
-
-    private bool Wanted(string gameId)
-    {
-        lock (_gate)
-        {
-            // Every game passes until Watch adds an id; after that, only the added ids pass.
-            return _wanted.Count == 0 || _wanted.Contains(gameId);
+                    // An open-ended watch replaces one that lasts only until the game ends.
+                    _wanted[gameId] = false;
+                    _filtering = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like Watch, but each game leaves the watch set with its ended frame, which still passes.
+    /// A game already held by Watch keeps its open-ended watch.
+    /// </summary>
+    public void WatchUntilEnded(IEnumerable<string> gameIds)
+    {
+        lock (_gate)
+        {
+            foreach (var gameId in gameIds)
+            {
+                if (gameId?.Length > 0)
+                {
+                    _wanted.TryAdd(gameId, true);
+                    _filtering = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops passing these games; ids that are not watched are ignored. Once the last game is
+    /// gone nothing passes. Before any id has been watched this has no effect.
+    /// </summary>
+    public void Unwatch(IEnumerable<string> gameIds)
+    {
+        lock (_gate)
+        {
+            foreach (var gameId in gameIds)
+            {
+                if (gameId?.Length > 0)
+                {
+                    _wanted.Remove(gameId);
+                }
+            }
+        }
+    }
+
+    private bool Admit(string gameId, bool ended)
+    {
+        lock (_gate)
+        {
+            // Every game passes until a first id is watched; after that, only watched ids pass.
+            if (!_filtering)
+            {
+                return true;
+            }
+
+            if (!_wanted.TryGetValue(gameId, out var untilEnded))
+            {
+                return false;
+            }
+
+            // Released before the frame is raised, so a handler can watch the game again.
+            if (ended && untilEnded)
+            {
+                _wanted.Remove(gameId);
+            }
+
+            return true;
         }
     }
 
@@ -120,7 +187,7 @@
             return;
         }
 
-        if (!Wanted(gameId))
+        if (!Admit(gameId, message.Ended == true))
         {
             return;
         }
